The enchant table's star row looks different depending on where its state comes from. With a reported level, stars, label and lock are positioned for the row's alignment. When no level is reported and the row mirrors the status view, it uses a separate, cruder placement and inherits positions, star colours and label width from whatever was drawn before, so earned stars can appear ash-coloured and labels land far from their stars. Both cases should share one layout, centred or right-aligned, with nothing left over after a switch. Rows with a reported level must look as they do now.

The star row has two sources of truth and, today, two ways of drawing. Tick polls El.FeatureLevel, and for any result other than -99 it hands over to Real, which lights the stars, sizes the label and places the lock. For -99 it counts active source stars, picks a text, and then does its own drawing at the bottom of Tick. The reading has to differ between the two, because the inputs differ. The drawing has no reason to.

The trouble is how little the second drawing path sets. It toggles enabled on the stars, writes the label's text and colour, toggles the lock, and moves the label. It never sets a star's colour or position, never sets the label's size, and never moves the lock. Real changes all of those. So once Real has run, a later pass through the mirrored path draws on top of whatever Real left behind.

That switch is possible by construction: the level is polled again every fifth tick, and each poll may give -99 or something else. How often it happens in play depends on El.FeatureLevel, which I would still have to check, but the view keeps one set of objects for both modes and should not depend on the order they run in.

Take the centred row, which the page builds 160 wide. Level 2 of 5 gives a span of 88, stars at 36, 54, 72, 90 and 108, and the last three ash-coloured. If the next poll gives -99 and three source stars are active, the present code enables the first three stars and stops there. They sit at 36, 54 and 72, which is off centre for three, and the third is still ash although it is earned. With a shared layout the span is 52, the stars go to 54, 72 and 90, and all three are gold.

The right-aligned row, built 240 wide, shows the label problem. Suppose Real has drawn a text measuring 60, so the label is 68 wide. The mirrored path then shows a many-stars text, with one star and an offset of 24. It places the label at 240 - 24 - 190, which is 26, on the assumption stated in its comment that the label is 190 wide. At 68 wide its right edge is at 94 rather than 216. In the shared layout one star spans 16, the label ends at 214, and the star sits at 224.

Even with no switch the mirrored path disagrees with the other one. On the centred row its label starts 24 px from the left for a many-stars text, or 28 px when locked, while Real centres the lock and label as a group and puts the stars on the line below. The same widget should not have two looks depending on which source happens to answer.

The narrow fix would be to reset colours, positions and label width at the top of the mirrored drawing code. That cures the leftovers but keeps two sets of layout arithmetic that must agree by hand, and the centred row would still be laid out from the left edge. Calling Real with a made-up level is no better: Real takes its maximum from El.FeatureMax and its text from the unlocked label, and neither is what the mirrored state means.

So I separate reading from drawing. A small private struct, Row, holds what is to be shown: how many star slots, how many are lit, whether it is locked, whether anything is earned, and the text. FromLevel fills it from a reported level, FromStatus fills it from the status objects, and Draw is the only code that touches the images and the label. I keep Real's geometry in Draw as it stands, because that is the layout made for both alignments and it is the one that has to stay unchanged for reported levels.

Earned looks redundant next to the lit count, but it is not. Real colours the label gold when level is above 0, while the lit count is clamped to the maximum. If a level of 2 comes with a maximum of 0, no star is lit and the label is still gold today. Deriving the colour from the lit count would turn it blue, so the struct carries the fact separately. For the mirrored state, earned simply means that at least one star is drawn, which covers both the counted stars and the many-stars case.

The change check also becomes simpler. At present _last holds level * 100 + max in one mode and the active star count in the other, so the same number can mean two things; level 0 of 3 gives 3, and so do three mirrored stars. The text usually tells them apart, but that is luck rather than design. Comparing the whole Row with the one last drawn has no such overlap. The value -2, which doubles as "nothing drawn yet", becomes a plain flag, and the level is still polled on every call until something has been drawn.

For the mirrored state slots and lit are the same number, because the status objects tell us about active stars only. I do not invent ash-coloured slots for a maximum nobody reported. Locked still means no stars, and the many-stars text still comes with a single star. The count is now limited to the number of star images before any geometry uses it. Today only the enabling is limited, so twelve active stars would push the label out as if twelve were drawn.

Some small visible shifts follow, and I accept them. With three mirrored stars on the right-aligned row, the label used to aim for an edge 60 px from the right and now ends 62 px from it, because Draw uses the exact span plus a gap of 10. A locked mirrored row on the right now has its text ending at the edge with the lock to its left, as a locked level with no stars does. On the centred row, mirrored stars sit on the lower line even when there is no text above them, so they do not jump vertically when the source changes.

The public surface does not move. The page constructs the views and calls Tick on them, and neither signature changes. The order in which the mirrored text is chosen stays as well: locked text first, then many-stars, then the unlocked label when no source star is active. The constructor's remark that stars go below the label only when a level is drawn becomes untrue, so I reword it.

A test should pin down independence from history: draw level 2 of 5, switch to the mirrored state with three stars, and compare every enabled star's colour and position, the label rectangle and the lock with those of a fresh view given only the mirrored state. They should match for both alignments, and so should the reverse order. Separate checks should hold reported levels to their present numbers, including locked, no level, and a positive level with a maximum of 0, where the gold label is easy to lose. A last case should confirm that an unchanged row returns before the label is measured again.

@@ -114,6 +114,21 @@
 /// </summary>
 internal sealed class StarsView
 {
+    /// <summary>
+    /// What the row shows, whichever source it was read from. Slots is the number of stars drawn
+    /// and Lit is how many of them are gold. Earned turns the label gold; it is kept apart from
+    /// Lit because a level can be reported with a maximum of 0, which lights no star.
+    /// </summary>
+    private struct Row
+    {
+        public int Slots, Lit;
+        public bool Locked, Earned;
+        public string Text;
+
+        public bool Same(Row o) =>
+            Slots == o.Slots && Lit == o.Lit && Locked == o.Locked && Earned == o.Earned && Text == o.Text;
+    }
+
     private readonly Image[] _stars = new Image[10];
     private readonly Component _status;
     private readonly Image _lock;
@@ -121,24 +136,26 @@
     private readonly bool _right;
     private readonly float _w;
     /// <summary>
-    /// -2 in _last means nothing has been drawn yet, and it forces a level poll. In level mode
-    /// _last holds level*100+max; in fallback mode it holds the active star count. -99 in
-    /// _realLevel means no level is reported.
-    /// </summary>
-    private int _last = -2, _realLevel = -99;
+    /// The row as last drawn. It means nothing until _drawn is set, and until then every Tick
+    /// polls the level.
+    /// </summary>
+    private Row _shown;
+    private bool _drawn;
+    /// <summary>
+    /// The level from the last poll. -99 means no level is reported.
+    /// </summary>
+    private int _realLevel = -99;
     private Image[] _src;
     private Lbl _srcMany, _srcUnlocked, _srcLockedText;
     private GameObject _locked, _unlockedObj;
     private Transform _unlockedCont;
-    private string _lastText;
-    private bool _lastLocked;
     private int _tick;
     public readonly RectTransform Root;
 
     /// <summary>
     /// Right-aligned rows are 22 px tall, with stars packed against the right edge. Other rows are
-    /// 48 px, with stars placed below the label when a level is drawn. Icons are 16 px at an 18 px
-    /// pitch.
+    /// 48 px, with stars placed below the label. Icons are 16 px at an 18 px pitch. Draw sets the
+    /// final positions, the same way for both sources.
     /// </summary>
     public StarsView(Transform parent, Component status, float x, float y, float w, bool rightAlign)
     {
@@ -177,40 +194,53 @@
     /// Level -1 means locked and -2 means no level, which gives no stars and no text. Otherwise
     /// level stars are lit, clamped to 0..max, where max is El.FeatureMax clamped to 0..10.
     /// </summary>
-    private void Real(int level)
+    private Row FromLevel(int level)
     {
         bool locked = level == -1;
         bool has = level != -2;
         int max = Mathf.Clamp(has ? El.FeatureMax(_status) : 0, 0, _stars.Length);
-        int drawn = Mathf.Clamp(level, 0, max);
-        string text = !has ? "" : locked ? Loc.TableLocked
-            : _srcUnlocked && _srcUnlocked.Text.Length > 0 ? Kit.Plain(_srcUnlocked.Text) : Loc.TableUnlocked;
-        // Change key: level 3 of max 5 gives 305, and locked with max 5 gives -95.
-        int key = level * 100 + max;
-        if (key == _last && text == _lastText) return;
-        _last = key; _lastText = text; _lastLocked = locked;
+        return new Row
+        {
+            Slots = max,
+            Lit = Mathf.Clamp(level, 0, max),
+            Locked = locked,
+            Earned = level > 0,
+            Text = !has ? "" : locked ? Loc.TableLocked
+                : _srcUnlocked && _srcUnlocked.Text.Length > 0 ? Kit.Plain(_srcUnlocked.Text) : Loc.TableUnlocked
+        };
+    }
+
+    /// <summary>
+    /// Draws a row from either source, and does nothing when it equals the one already shown.
+    /// Colour and position of every visible star, the label's size and place and the lock's place
+    /// are all set here, so nothing carries over from the row drawn before.
+    /// </summary>
+    private void Draw(Row row)
+    {
+        if (_drawn && row.Same(_shown)) return;
+        _shown = row; _drawn = true;
         // Stars are laid out at a fixed 18px pitch from the first one.
-        float span = max > 0 ? max * 18 - 2 : 0;
+        float span = row.Slots > 0 ? row.Slots * 18 - 2 : 0;
         for (int i = 0; i < _stars.Length; i++)
         {
-            bool on = i < max;
+            bool on = i < row.Slots;
             _stars[i].enabled = on;
             if (on)
             {
                 // Unearned stars are drawn ash-coloured at 0.32 alpha.
-                _stars[i].color = i < drawn ? Palette.Gold : new Color(Palette.Ash.r, Palette.Ash.g, Palette.Ash.b, 0.32f);
+                _stars[i].color = i < row.Lit ? Palette.Gold : new Color(Palette.Ash.r, Palette.Ash.g, Palette.Ash.b, 0.32f);
                 // Right-aligned stars end at the right edge. Left-aligned stars are centred: with
                 // _w 200 and span 88, the first star sits at 56.
                 float px = _right ? _w - span + i * 18f : (_w - span) * 0.5f + i * 18f;
                 _stars[i].rectTransform.anchoredPosition = new Vector2(px, _right ? -3 : -28);
             }
         }
-        _label.text = text;
-        // Red when locked, gold for level above 0, and blue for level 0 or no level.
-        _label.color = locked ? Palette.Hex(0xD06A5A) : level > 0 ? Palette.Gold : Palette.Hex(0x4FA8DC);
-        _lock.enabled = locked;
-        float tw = text.Length > 0 ? Mathf.Ceil(Ui.Measure(_label, text).x) : 0;
-        float off = locked ? 22 : 0;
+        _label.text = row.Text;
+        // Red when locked, gold once anything is earned, and blue otherwise.
+        _label.color = row.Locked ? Palette.Hex(0xD06A5A) : row.Earned ? Palette.Gold : Palette.Hex(0x4FA8DC);
+        _lock.enabled = row.Locked;
+        float tw = row.Text.Length > 0 ? Mathf.Ceil(Ui.Measure(_label, row.Text).x) : 0;
+        float off = row.Locked ? 22 : 0;
         RectTransform rl = _label.rectTransform;
         // Right-aligned: the label ends 10 px left of the stars (only when there are stars), and
         // the lock sits 22 px further left. Left-aligned: lock and label are centred as one group.
@@ -232,17 +262,24 @@
     }
 
     /// <summary>
-    /// Any level other than -99, including -2, goes through Real. Only -99 mirrors the vanilla
-    /// status objects.
+    /// Any level other than -99, including -2, goes through FromLevel. Only -99 mirrors the
+    /// vanilla status objects.
     /// </summary>
     public void Tick()
     {
         if (!_status) return;
+        // The level is polled every fifth tick.
+        if (_tick++ % 5 == 0 || !_drawn) _realLevel = El.FeatureLevel(_status);
+        Draw(_realLevel != -99 ? FromLevel(_realLevel) : FromStatus());
+    }
+
+    /// <summary>
+    /// Reads the row from the vanilla status objects. They tell only which stars are active, not
+    /// how many there could be, so every slot is lit and none is ash-coloured.
+    /// </summary>
+    private Row FromStatus()
+    {
         int n = 0;
-        // The level is polled every fifth tick.
-        int real = _tick++ % 5 == 0 || _last == -2 ? El.FeatureLevel(_status) : _realLevel;
-        _realLevel = real;
-        if (real != -99) { Real(real); return; }
         if (_src != null) for (int i = 0; i < _src.Length; i++)
                 if (_src[i] && _src[i].gameObject.activeSelf) n++;
         // The many-stars label, when active, replaces the row of star objects.
@@ -254,19 +291,8 @@
         string text = hidden ? _srcLockedText ? Kit.Plain(_srcLockedText.Text) : ""
             : many.Length > 0 ? many
             : n == 0 && _unlockedObj && _unlockedObj.activeSelf && _srcUnlocked ? Kit.Plain(_srcUnlocked.Text) : "";
-        if (n == _last && text == _lastText && hidden == _lastLocked) return;
-        _last = n; _lastText = text; _lastLocked = hidden;
-        // The many-stars case draws a single star next to its label.
-        int drawn = hidden ? 0 : many.Length > 0 ? 1 : n;
-        for (int i = 0; i < _stars.Length; i++)
-            _stars[i].enabled = _right ? i >= _stars.Length - Mathf.Min(drawn, _stars.Length) : i < Mathf.Min(drawn, _stars.Length);
-        _label.text = text;
-        _label.color = hidden ? Palette.Hex(0xD06A5A) : n > 0 || many.Length > 0 ? Palette.Gold : Palette.Hex(0x4FA8DC);
-        _lock.enabled = hidden;
-        // The label starts past the lock (22 px) or the stars (18 px each), plus 6. For example, 3
-        // stars give 60, and a right-aligned label is placed at _w-60-190, matching its 190 px
-        // width.
-        float offset = (hidden ? 22 : drawn * 18) + 6;
-        _label.rectTransform.anchoredPosition = new Vector2(_right ? _w - offset - 190 : offset, _label.rectTransform.anchoredPosition.y);
+        // A locked row has no stars, and the many-stars case draws a single star with its label.
+        int drawn = hidden ? 0 : many.Length > 0 ? 1 : Mathf.Min(n, _stars.Length);
+        return new Row { Slots = drawn, Lit = drawn, Locked = hidden, Earned = drawn > 0, Text = text };
     }
 }
